The automatic record mode of the unit showcase never ends and never changes unit. The inspector already exposes a record duration, but nothing reads it, so attacks, voices, eye animations and menu switches repeat until the object is destroyed. Recording a clip of every unit means stopping play mode and restarting it with another initial unit each time. Automatic mode should step through the selectable units at a configurable interval. It should stop by itself once the record duration has passed and leave the view at rest. A duration of zero keeps today's endless behaviour.

Once SteamManager reports initialized, the showcase wires everything in Update. If isAutomaticRecord is set, it turns the rotate toggle on and starts two Observable.Interval streams. The five-second one presses the attack button and switches on one random voice toggle and one random eye toggle. The ten-second one presses the menu mode button, which flips between Normal and Quiz. Both are tied to the component with AddTo(this), so they run for as long as the object lives. The serialized recordDuration field sits right next to isAutomaticRecord, but no line in the class reads it. The unit shown during a recording is always initialUnitType, which the NextFrame callback applies.

The gap is plain from these lines. The field that was clearly meant to bound a recording does nothing, and the only way to show another unit is to change initialUnitType and start again. That is exactly what a showcase meant to be recorded unattended should do on its own.

I want two behaviours from one automatic run. The first steps through the selectable units at a set interval. The second ends the whole run after recordDuration seconds. For the first I add a serialized unitSwitchInterval next to recordDuration. I keep the unrelated timings hard-coded as they are. Both new settings follow the same rule: zero or less turns the feature off. For recordDuration this matters, because a scene saved today likely holds zero or some value that never had any effect. With zero treated as "never stop", scenes holding zero keep recording forever exactly as now. I also give both fields a short summary comment, since the inspector otherwise gives no hint of the units or the zero rule.

Stopping needs the automatic subscriptions to be disposable as a group without taking the rest of the view down. Today they are added straight to this, so the only way to end them is destroying the component. I collect them in a CompositeDisposable held in a private field. That composite is itself added to this, so destruction still cleans everything up as before. Disposing it a second time after an early stop is harmless. This is also why I move the automatic block into StartAutomaticRecord and StopAutomaticRecord methods. Update then reduces to a single call under the same isAutomaticRecord check, and the stop logic has a name the timer can call.

StartAutomaticRecord first calls StopAutomaticRecord and creates a fresh composite. It turns the rotate toggle on and re-creates the five- and ten-second intervals unchanged, now added to the composite. It adds a unit-switch interval when unitSwitchInterval is positive. When recordDuration is positive it adds an Observable.Timer that calls StopAutomaticRecord.

StopAutomaticRecord returns at once if no run is active. Otherwise it disposes the composite, clears the field, turns the rotate toggle off and sets the mode back to Normal. Turning the toggle off goes through the existing rotateToggle subscription, which calls DOKill(true) and starts no new tween, so the spin ends through the path the view already uses. Resetting to Normal matters because the ten-second flip may have left Quiz showing at the moment the time runs out. The recording should end on the regular menus.

For the unit switch I could set unitType.Value directly. But the selector would then keep showing the old name. On the next poll, ObserveEveryValueChanged would still hold the old selector value, so nothing would push it back, yet the label would be wrong for the whole clip. Calling enumSelector.Set instead mirrors what the NextFrame callback already does for the initial unit. The existing polling subscription carries the value into unitType, which shows the unit and updates the info dialog. Selector and unit stay in step through one path.

Choosing the next unit needs the list the selector was given. Today that list is built inline in the SetValues call and then thrown away. I keep it in a selectableUnitTypes field: the UnitType values up to GreenItako in enum order. I hand the selector a copy so it cannot alias the list the cycling reads. NextUnitType looks up the current value's index and returns the entry after it, wrapping with a modulo so the last unit is followed by the first. The list cannot be empty, because GreenItako itself passes the filter.

One edge case is an initialUnitType that lies beyond GreenItako and so is not in the list. IndexOf then returns -1, the next index is 0, and cycling simply starts at the first selectable unit. No exception is thrown.

Ordering at startup deserves a look. StartAutomaticRecord runs in the same Update as the wiring, after the NextFrame subscription for the initial unit. The first unit switch can only fire unitSwitchInterval seconds later, by which time the initial unit has long been applied. NextUnitType reads unitType.Value, which the previous switch has reached through the selector poll a frame after Set. A switch interval shorter than a frame would read a stale value, but such settings make no sense for a recording.

Take an example where recordDuration is 60 and unitSwitchInterval is 25, starting on BlueKiritan. Today the two settings change nothing. BlueKiritan stays on screen, rotating and attacking every five seconds, until play mode is stopped, and the unset switch interval does not exist. With the change, the selector moves to the next selectable type after BlueKiritan at 25 seconds and to the one after that at 50. At 60 seconds every automatic stream is disposed, the rotation stops and the Normal menus are shown. Take a second example with both values at zero. Neither the switch interval nor the timer is created, so the run behaves exactly as today: one unit, forever.

The header comment says automatic mode replays actions on timers. It becomes incomplete, so I extend it to mention stepping through the units and stopping after recordDuration. The toggles, buttons, selector wiring, the DLC skin pass and the non-automatic path are untouched. A user who never enables isAutomaticRecord sees no difference.

A test should pin down three things. With recordDuration at zero the intervals still fire after a long wait. With a positive duration no further attack or mode change happens after the timer, rotateToggle.isOn is false and the mode is Normal. Cycling follows selectableUnitTypes in order and wraps from the last entry to the first. NextUnitType should also return the first entry for a type outside the list.

@@ -2,7 +2,8 @@
  * Drives a unit showcase: once SteamManager reports initialized, it wires buttons, toggles and a
  * unit selector to the shown unit. A reactive unitType picks the single active unit and feeds the
  * info dialog, and a reactive mode shows the matching menu groups. An optional automatic mode
- * replays attacks, voices, eye animations and mode switches on timers.
+ * replays attacks, voices, eye animations and mode switches on timers, steps through the
+ * selectable units, and stops itself once recordDuration has passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,19 @@
     [SerializeField]
     private bool isAutomaticRecord;
     
-    
+    /// <summary>
+    /// Seconds after which the automatic mode stops. Zero or less keeps it running until the
+    /// object is destroyed.
+    /// </summary>
     [SerializeField]
     private float recordDuration;
+
+    /// <summary>
+    /// Seconds each unit stays on screen in the automatic mode before the next selectable unit is
+    /// shown. Zero or less keeps the initial unit for the whole recording.
+    /// </summary>
+    [SerializeField]
+    private float unitSwitchInterval;
     
     [SerializeField]
     private bool isDLC1SkinActive;
@@ -61,6 +72,12 @@
         new ReactiveProperty<UnitIntroductionViewMode>(UnitIntroductionViewMode.Normal);
 
     private ReactiveProperty<UnitType> unitType = new ReactiveProperty<UnitType>(UnitType.BlueKiritan);
+
+    // The unit types offered by the selector, in enum order. The automatic mode cycles through them.
+    private List<UnitType> selectableUnitTypes;
+
+    // Every subscription of the automatic mode, so that the whole run can be stopped at once.
+    private CompositeDisposable automaticRecordDisposables;
 
     
     
@@ -159,7 +176,8 @@
         //EnumSelectorを生成
         //EnumSelectorのアイテム一覧を設定する
         
-        enumSelector.SetValues(((UnitType[]) Enum.GetValues(typeof(UnitType))).Where(t => t <= UnitType.GreenItako).ToList());
+        selectableUnitTypes = ((UnitType[]) Enum.GetValues(typeof(UnitType))).Where(t => t <= UnitType.GreenItako).ToList();
+        enumSelector.SetValues(selectableUnitTypes.ToList());
         // The selector lists only types up to GreenItako in enum order, labelled from
         // MasterData.UnitNames.
         unitSelectorView.ObserveSelector(enumSelector, MasterData.UnitNames);
@@ -173,20 +191,7 @@
         }).AddTo(this);
         
         if (isAutomaticRecord) {
-            rotateToggle.isOn = true;
-
-            Observable.Interval(TimeSpan.FromSeconds(5f)).Subscribe(_ => {
-                attackButton.onClick.Invoke();
-                // Ordering by fresh GUIDs shuffles the toggles, so one voice toggle and one eye
-                // toggle are picked at random. A toggle that is already on does not change, so it
-                // fires nothing.
-                voiceToggles.Values.OrderBy(_2 => Guid.NewGuid()).First().isOn = true;
-                eyesToggles.Values.OrderBy(_2 => Guid.NewGuid()).First().isOn = true;
-            }).AddTo(this);
-            
-            Observable.Interval(TimeSpan.FromSeconds(10f)).Subscribe(_ => {
-                menuModeButton.onClick.Invoke();
-            }).AddTo(this);
+            StartAutomaticRecord();
         }
 
         // Applies the skin a frame later to every unit, the hidden ones included.
@@ -196,6 +201,72 @@
             });
         });
     }
+
+    /// <summary>
+    /// Starts the automatic mode: rotation, attacks, voices, eye animations and mode switches on
+    /// timers, the unit switch when unitSwitchInterval is positive, and the stop timer when
+    /// recordDuration is positive.
+    /// </summary>
+    private void StartAutomaticRecord() {
+        StopAutomaticRecord();
+        automaticRecordDisposables = new CompositeDisposable();
+
+        rotateToggle.isOn = true;
+
+        Observable.Interval(TimeSpan.FromSeconds(5f)).Subscribe(_ => {
+            attackButton.onClick.Invoke();
+            // Ordering by fresh GUIDs shuffles the toggles, so one voice toggle and one eye
+            // toggle are picked at random. A toggle that is already on does not change, so it
+            // fires nothing.
+            voiceToggles.Values.OrderBy(_2 => Guid.NewGuid()).First().isOn = true;
+            eyesToggles.Values.OrderBy(_2 => Guid.NewGuid()).First().isOn = true;
+        }).AddTo(automaticRecordDisposables);
+        
+        Observable.Interval(TimeSpan.FromSeconds(10f)).Subscribe(_ => {
+            menuModeButton.onClick.Invoke();
+        }).AddTo(automaticRecordDisposables);
+
+        if (unitSwitchInterval > 0f) {
+            // Going through the selector keeps its label in step; the polling subscription then
+            // pushes the new value into unitType.
+            Observable.Interval(TimeSpan.FromSeconds(unitSwitchInterval)).Subscribe(_ => {
+                enumSelector.Set(NextUnitType(unitType.Value));
+            }).AddTo(automaticRecordDisposables);
+        }
+
+        if (recordDuration > 0f) {
+            Observable.Timer(TimeSpan.FromSeconds(recordDuration)).Subscribe(_ => {
+                StopAutomaticRecord();
+            }).AddTo(automaticRecordDisposables);
+        }
+
+        automaticRecordDisposables.AddTo(this);
+    }
+
+    /// <summary>
+    /// Ends the automatic mode, stops the rotation and returns to the Normal menus. Does nothing
+    /// when no automatic run is active.
+    /// </summary>
+    private void StopAutomaticRecord() {
+        if (automaticRecordDisposables == null) {
+            return;
+        }
+
+        automaticRecordDisposables.Dispose();
+        automaticRecordDisposables = null;
+
+        rotateToggle.isOn = false;
+        unitIntroductionViewMode.Value = UnitIntroductionViewMode.Normal;
+    }
+
+    /// <summary>
+    /// The selectable unit type after the given one, wrapping to the first. A type outside the
+    /// selectable list is followed by the first entry.
+    /// </summary>
+    private UnitType NextUnitType(UnitType current) {
+        var index = selectableUnitTypes.IndexOf(current);
+        return selectableUnitTypes[(index + 1) % selectableUnitTypes.Count];
+    }
 }
 
 public enum UnitIntroductionViewMode {
